Screen-time analytics always report zero. Menus already call SetCurrentScreen when the player opens a screen such as "Dialogues", but nothing records it. Time spent on each known screen should build up between screen changes and appear in the periodic ScreenTime events.

Right now SetCurrentScreen has an empty body. LogScreens is written to add the seconds since previousScreenDateTime to the total for previousScreen, but nothing ever assigns either field. So previousScreen stays null, the ContainsKey branch never runs, and every flush sends seven ScreenTime events that are all 0. The tracking is already built. It only lacks the hook that menus already call.

The natural place to record the switch is SetCurrentScreen. When it runs, it should close out the interval for the screen being left by adding the elapsed seconds to its total, if that name is one of the keys. Then it should remember the new name and the current time. I reuse the same ContainsKey check that LogScreens uses. Names outside the dictionary, such as "Customize", still become the current screen, so the interval on the previous screen ends correctly, but their own time is never counted. I capture DateTime.Now once, so the interval that ends and the one that begins share the same instant. If a caller reaches this before Start, screensTime is still null, so I only touch the dictionary when it exists. The name and time are stored in either case.

Once SetCurrentScreen sets these fields, LogScreens has a second problem. It adds the open interval for the current screen but never moves previousScreenDateTime forward. The next screen change would then count that same stretch again. For example, with Settings opened at 10:01:00 and a flush at 10:01:30, the flush adds 30 to Settings. A switch at 10:02:00 would then add 60 instead of 30. LogScreens has to restart the interval at the moment it adds it in.

Take this sequence: sessionStart at 10:00:00, "Store" opened at 10:00:30, "Settings" at 10:01:00, and LogScreens at 10:01:30. Today that sends Store 0 and Settings 0. With the change it sends Store 30 and Settings 30 and resets both totals. A test should pin down that sequence. It should also check that switching screens after a flush counts only the time since the flush, and that a name that is not a key, such as "Customize", adds nothing while still ending the previous screen's interval.

@@ -522,8 +522,20 @@
         FirebaseAnalytics.LogEvent(EventAdsWatched, "reward", reward);
     }
 
+    /// <summary>
+    /// Adds the seconds spent on the previous screen to its total when that name is one of the
+    /// known keys, then starts timing the new screen. Other names, such as "Customize", end the
+    /// previous interval but are never counted themselves.
+    /// </summary>
     public void SetCurrentScreen(string name)
     {
+        DateTime now = DateTime.Now;
+        if (screensTime != null && !string.IsNullOrEmpty(previousScreen) && screensTime.ContainsKey(previousScreen))
+        {
+            screensTime[previousScreen] += (now - previousScreenDateTime).TotalSeconds;
+        }
+        previousScreen = name;
+        previousScreenDateTime = now;
     }
 
     /// <summary>
@@ -541,7 +553,11 @@
             // KeyNotFoundException.
             if (!string.IsNullOrEmpty(previousScreen) && screensTime.ContainsKey(previousScreen))
             {
-                screensTime[previousScreen] += (DateTime.Now - previousScreenDateTime).TotalSeconds;
+                // The open interval is counted here, so it restarts now; otherwise the next
+                // SetCurrentScreen would add the same seconds again.
+                DateTime now = DateTime.Now;
+                screensTime[previousScreen] += (now - previousScreenDateTime).TotalSeconds;
+                previousScreenDateTime = now;
             }
             FirebaseAnalytics.LogEvent("ScreenTime", "Storage", screensTime["Storage"]);
             FirebaseAnalytics.LogEvent("ScreenTime", "Store", screensTime["Store"]);
